The format command control stores a command and lets derived editors display it, but the form hosting it learns nothing afterwards. It is not told when the command is replaced or when the user alters it, and it cannot ask whether there are unsaved edits. Derived editors also cannot tell their own filling of fields from user input.

Hosts should be able to follow both events, query and reset the edited state, and have the same command displayed again after outside changes. Editors need a way to report user edits. Existing derived controls must keep working unchanged.

The control holds one command in m_Command, and the Command setter is where everything happens. When the incoming reference differs from the stored one, the setter stores it and calls OnCommandChanged. That is a hook for subclasses only. Nothing goes outward, so a form that hosts the control and wants to enable a Save button or redraw a preview has to poll or be told by some other route.

There are really two things a host wants to know. One is that a different command is now in the control. The other is that the command already there has been altered by the user. The setter can see the first by itself, because it compares references. It can never see the second, because an editor that writes a new separator into the existing command leaves the reference as it was. So the base class needs a channel through which a subclass reports the edit.

That channel has a trap which I want to solve in the base class and not in each editor. An override of OnCommandChanged typically fills text boxes and check boxes from the command, and WinForms raises TextChanged or CheckedChanged for values set in code just as it does for typing. An editor that reports an edit from such a handler would mark a command as modified the moment it is shown. The base class makes the call to OnCommandChanged, so it is well placed to know when a refresh is in progress.

I therefore route that call through a private UpdateDisplay, which raises a depth counter, runs OnCommandChanged and lowers the counter in a finally block. IsUpdatingDisplay is true while the counter is above zero, and NotifyCommandEdited returns without effect in that time. I prefer a counter to a boolean because an override may assign Command again from inside the refresh. With a boolean, the inner call would clear the flag while the outer refresh is still filling fields.

The obvious place to raise CommandChanged would be the base OnCommandChanged, following the usual framework pattern. I decide against it. The derived controls for separators, fixed widths and removed columns call base.OnCommandChanged(), and if they do so before filling their fields, the event would reach the host while the display still shows the old command. An override that skips the base call would suppress the event altogether. Raising it in the setter, after the refresh has returned, depends on neither habit.

Take a control whose Command is null and assign command A. Under the present lines the field becomes A, OnCommandChanged runs once, and that is all. Under the new lines the field becomes A, IsModified becomes false, the counter goes from 0 to 1, OnCommandChanged runs once, the counter returns to 0, and CommandChanged is raised. If filling a text box during that refresh leads to NotifyCommandEdited, the counter is 1, so IsModified stays false and CommandEdited is not raised.

Now the user types into that box. The editor writes the value into A and calls NotifyCommandEdited with the counter at 0, so IsModified becomes true and CommandEdited is raised. Assigning A again does nothing, exactly as today, and the edited state survives. Assigning command B clears IsModified before the refresh starts, so both the override and any CommandChanged handler read false. Today the same typing changes A and leaves no trace that a host could observe.

The reference check has one awkward consequence of its own. If other code alters A while it is displayed, assigning A again does not refresh anything, and a host would have to set null and then A, or call OnCommandChanged directly, to force it. I leave the check alone, since callers may rely on cheap reassignment, and offer RefreshCommandDisplay instead. It runs the same guarded refresh, raises no event of its own and leaves IsModified as it is, because showing values again says nothing about whether they have been saved.

AcceptCommandEdits is the counterpart of the edit report: once the host has stored the command, it clears the state without replacing the instance. I keep it silent, because the caller is the one who knows it happened. I also keep IsModified read-only, so a host cannot set it to true without a CommandEdited event having been raised. It is hidden from the property grid, since it means nothing at design time.

Null needs a little care. NotifyCommandEdited ignores a report when no command is present, because there is nothing that could have been modified. I use the same object cast as the setter for that test, so an equality operator on FormatCommandBase, if there is one, plays no part. RefreshCommandDisplay does run with a null command, which lets an editor blank its fields. Overrides already meet null when a host assigns it over an existing command, so this is not a new condition for them.

If an override throws, the exception still leaves the setter as it does now, with the new command already stored. The finally block brings the counter back down, so later edits are not ignored for the rest of the control's life. CommandChanged is not raised in that case, which seems right, as the display never finished. If an override assigns another command during the refresh, the inner and the outer assignment each raise CommandChanged, and handlers for both read the final command.

Two limits remain. OnCommandChanged is public, so code that calls it directly bypasses the counter, and the fields it fills then look like user input. The comment on the method says that the flag covers the control's own calls, and RefreshCommandDisplay is the better entry point for outside code. The other limit is a child control that raises its change event late, for instance when its handle is created. By then the counter is back at 0, and that editor has to filter the event itself.

For existing code the effect is small. OnCommandChanged keeps its signature and still runs once per replacement, and the support checks that a manager uses to pick a control are not involved. The derived controls compile and behave as before, but they do not report edits until each one calls NotifyCommandEdited, so IsModified stays false for them. That adoption belongs in those classes. I still have to check that none of them already declares a member with one of the new names, which would give a hiding warning.

Tests can use a small subclass that counts refreshes and exposes the edit report. They should pin down that a new instance gives one refresh followed by one CommandChanged, and that the same instance gives neither. A report made during a refresh or without a command must be ignored, while a later one sets IsModified and raises CommandEdited. The state must clear on acceptance and on replacement but survive a redisplay, and an override that throws must not block later reports.

@@ -2,7 +2,10 @@
  * Base WinForms control for editing one format command. Subclasses override CommandType to name
  * the command class they handle. Callers can test a command instance, a Type or a type-name string
  * against it before assigning Command. Setting Command to a different instance stores it and then
- * calls OnCommandChanged, where subclasses can refresh their display.
+ * calls OnCommandChanged, where subclasses can refresh their display. Hosts can follow the
+ * replacement through CommandChanged. A subclass reports user input that altered the command
+ * through NotifyCommandEdited, which sets IsModified and raises CommandEdited; reports made while
+ * the display is being filled are ignored.
  */
 using System.Windows.Forms;
 using System;
@@ -22,6 +25,14 @@
 
         private FormatCommandBase m_Command;
 
+        // Set by NotifyCommandEdited, cleared when another command is assigned or the edits are
+        // accepted.
+        private bool m_IsModified;
+
+        // Greater than zero while the control runs OnCommandChanged. It is a counter because an
+        // override may assign Command again.
+        private int m_DisplayUpdateDepth;
+
         private System.ComponentModel.IContainer components;
 
         #endregion Private variables
@@ -35,6 +46,20 @@
         }
 
         #endregion constructors
+
+        #region Events
+
+        /// <summary>
+        /// Raised after another command was assigned and OnCommandChanged has returned
+        /// </summary>
+        public event EventHandler CommandChanged;
+
+        /// <summary>
+        /// Raised when a subclass reports that the user altered the current command
+        /// </summary>
+        public event EventHandler CommandEdited;
+
+        #endregion Events
 
         #region Public methods
 
@@ -110,10 +135,39 @@
             return command.GetType() == this.CommandType;
         }
 
+        /// <summary>
+        /// Displays the current command again, for use after its values were altered outside the
+        /// control. IsModified is kept and CommandChanged is not raised.
+        /// </summary>
+        public void RefreshCommandDisplay()
+        {
+            this.UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Marks the current command as unmodified, for example once it was saved
+        /// </summary>
+        public void AcceptCommandEdits()
+        {
+            m_IsModified = false;
+        }
+
 
         #endregion
 
         #region Public properties
+
+        /// <summary>
+        /// Gets whether the user altered the command since it was assigned or last accepted
+        /// </summary>
+        [Browsable(false)]
+        public bool IsModified
+        {
+            get
+            {
+                return m_IsModified;
+            }
+        }
 
         /// <summary>
         /// Gets and sets the format command
@@ -131,8 +185,15 @@
                 if ((object)value != (object)m_Command)
                 {
                     m_Command = value;
-                    // The field is updated first, so overrides read the new Command.
-                    this.OnCommandChanged();
+                    // The fields are updated first, so overrides read the new Command and a
+                    // cleared IsModified.
+                    m_IsModified = false;
+                    this.UpdateDisplay();
+
+                    // Raised here and not in OnCommandChanged, so the display is complete.
+                    EventHandler handler = this.CommandChanged;
+                    if (handler != null)
+                        handler(this, EventArgs.Empty);
                 }
             }
         }
@@ -143,7 +204,53 @@
         #region protected methods and members
 
         /// <summary>
-        /// Called when the command has changed
+        /// Gets whether the control is filling its display, so that input events stem from the
+        /// refresh and not from the user
+        /// </summary>
+        protected bool IsUpdatingDisplay
+        {
+            get
+            {
+                return m_DisplayUpdateDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Reports that user input altered the current command. Ignored without a command and
+        /// while the display is being filled.
+        /// </summary>
+        protected void NotifyCommandEdited()
+        {
+            // The cast forces a reference comparison, as in the Command setter.
+            if ((object)m_Command == null || this.IsUpdatingDisplay)
+                return;
+
+            m_IsModified = true;
+
+            EventHandler handler = this.CommandEdited;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs OnCommandChanged with IsUpdatingDisplay set
+        /// </summary>
+        private void UpdateDisplay()
+        {
+            m_DisplayUpdateDepth++;
+            try
+            {
+                this.OnCommandChanged();
+            }
+            finally
+            {
+                m_DisplayUpdateDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Called when the command has changed or has to be displayed again. IsUpdatingDisplay is
+        /// true during the calls that the control makes itself.
         /// </summary>
         public virtual void OnCommandChanged()
         {
